Picking a train on the choose screen starts a new ride, but the previous ride's kilometres, stop and passed-station counters and the train's state carry over. A player who goes back to the menu and picks a train again can start with old numbers, or with the train already moving while the mission box is open. Each new ride should start from zero with the train standing.

Choosing an unlocked train in chooseTrain does three things. It moves the select marker to that train, switches to the game screen, and opens the mission box with showBoxState set to ShowMission. Its own comment says that closing this box sets the train moving. The ride's state lives in currentKm, currentStationStop, passedStationCount and trainState, and chooseTrain touches none of them. Whatever the last ride left there is what the new ride starts with. ScreenController reads MainController.GetInstance().currentKm into its per-ride figures, so stale kilometres show up in what the player sees.

The class already has the right tool. Reset sets all three counters back to 0 and trainState back to None, and its comment says exactly that. Nothing in the train-choosing path calls it, so the fix is to call Reset at the point where a ride really begins. I could instead reset when a ride ends, or when the player leaves the game screen. But there are several ways a ride can end, and they probably live in ScreenController, so one of them could easily be missed. Starting the ride is a single place in this file, and the mission box comment already ties the train's motion to that moment. I could also write the four assignments inline in chooseTrain, but that would duplicate Reset and let the two drift apart.

The call has to come after the locked-train branch returns. Tapping a locked train only sets chooseNum and opens a buy or video box, and the ride must stay untouched there. It also has to come before the mission box is shown, so trainState is None for as long as the box is open and only closing the box sets it to Move. If some caller probably already calls Reset before a ride, calling it again here does no harm, because it only writes constants. Reset's comment should also say that every new ride starts from it, so the next reader knows why chooseTrain calls it.

Here is an example. A ride ends with currentKm 120, passedStationCount 3 and trainState Move, and the player returns to the choose screen and taps train 1. Today chooseTrain(1) leaves 120, 3 and Move, so the mission box sits over a train that is already running, and the new ride's distance starts at 120. With the change, the same tap leaves 0, 0 and None, and the train stands until the box is closed. Tapping train 2 while "choose2" is still 0 changes none of the ride's fields in either version, because that path returns before the reset.

A test should fill the four ride fields with non-zero or non-default values and call chooseTrain(1). It should then check that currentKm, currentStationStop and passedStationCount are 0 and trainState is None. A second case should call chooseTrain(2) with train 2 locked and check that the same fields keep their values.

@@ -74,7 +74,8 @@
         PlayerPrefs.SetInt("wagonSV", currentPrefs.wagonSV);
     }
 
-    // The ride's counters back to 0, the train not moving.
+    // The ride's counters back to 0, the train not moving. Every new ride
+    // starts from here, so nothing of the last ride carries over.
     public void Reset() {
         currentKm = 0;
         currentStationStop = 0;
@@ -118,6 +119,10 @@
             return;
         }
 
+        // A new ride: the last ride's km, stops and state go, and the train
+        // stands until the mission box is closed.
+        Reset();
+
         for (int i = 1; i <= 3; i++) {
             SFun.getChildGameObject(screen.chooseMenu, "choose" + i + "_select").SetActive(i == num);
         }
